The overworld party stops looking like a column whenever it leaves a plain eastward road. In a hop, everyone behind the leader is stacked on one tile, due west of the hex, whatever road they stood on, and then shifts again after landing. When the last leg of the journey is short, the rear members share a cell at rest. Members also face east even while walking west. The party should keep its single file, one tile apart, while hopping, walking and resting, start and finish hops where it really stands, and face the way its road runs.

The most visible fault is in Hop. It places each follower with Vector2.Lerp(start, start - Vector2.right, i * Spacing). Lerp clamps its third argument to the range 0 to 1, and Spacing is one tile, so the first follower already sits at the far end and every later one gets the same point. The landing side uses the same expression around end, so the stack is carried through the whole jump.

Numbers make it plain. Take four members hopping from cell (10,5) to cell (10,9). The present lines start them at (10,5), (9,5), (9,5) and (9,5), and land them at (10,9), (9,9), (9,9) and (9,9). Three people share one tile at both ends. The stagger of 0.08 s separates them a little in the air and nowhere else.

The second fault is that these places have nothing to do with where the party stands. At rest, members are posed along the road into their hex, and that road can arrive from any side. Hop assumes due west, so a party that came in from the north snaps sideways at take-off. After landing, PlaceAtRest uses the trail into the new hex, which without a route is a straight line between the two cells. In the example that line runs down from (10,9) through (10,8), (10,7) and (10,6), so everyone behind the leader shifts a second time.

The third fault is in the resting trail itself. TrailInto takes only the last leg, and Trail.At returns points[0] for any distance at or below zero. If the last leg is two tiles long, the members want distances 2, 1, 0 and -1, and the last two both get the first cell. The walk into that hex runs over a longer trail, since PreviousRoad goes in front of the new leg, so the rear can also jump when the walk ends and the rest pose takes over. Whether the map produces legs that short still has to be checked, but nothing in this code rules it out.

Facing is the remaining gap. The sheet faces west and BuildMembers sets flipX to true once, which turns everybody east. Pose changes the sprite and the position but never the flip, so a westward stretch of road is walked backwards.

All of these come from the same thing: the column has no single description of the road behind it. I could repair Hop alone by replacing Lerp with plain subtraction, start minus i tiles. That cures the stacking, but it keeps the assumption that the party stands due west, so both snaps remain. I would rather have the hop use the same kind of trail that the walk and the rest pose already use.

So the road into a stop becomes one piece of logic, RoadInto. It begins with the stop's own cell and puts earlier legs in front of it until the length covers the column, and if the path runs out it puts the trailhead road in front. TrailInto asks it for the last stop and PreviousRoad asks it for the latest visit to a given hex. When a walk along a road ends, the trail just walked and the trail rested on then agree behind the leader, provided the path by then ends with that hex, as the final PlaceAtRest already expects.

The length I ask for is members.Count * Spacing, one tile more than the column strictly needs. With four members that is 4 tiles for a rear at distance 3. The extra tile matters for a lone leader, who would otherwise need zero length, get a trail of one point, and have no segment to take a facing from.

The hop then needs only a trail and the distance at which the leader stands. I take the road into the departure hex, remember its last index, and add the destination cell as a straight final leg. Member i jumps from trail.At(start - i * Spacing) to trail.At(trail.Length - i * Spacing). For the hop from (10,5) to (10,9) with a road that came from the west, they leave (10,5), (9,5), (8,5) and (7,5) and land on (10,9), (10,8), (10,7) and (10,6), which is the line they rest on. The timing, the stagger and the height curve keep their values.

There can still be a column longer than all the road there is, because the fielded size comes from the expedition state rather than from a constant here. For that case Trail.At continues a negative distance straight back from the first point, away from the first segment that has any length. With two points (10,5) and (12,5), distance -1 gives (9,5) where it gives (10,5) today. If every point coincides, it falls back to due west, the side the hop already favours. Distances past the end still return the last point, since SegmentAt stops at the last segment and Lerp clamps there.

For facing, Trail answers whether the road runs east at a given distance. A vertical segment has no side, so it takes the nearest earlier segment that does, then the nearest later one, and east if there is none. Each member asks at its own distance, so on a turn the leader faces the new way first and the rest follow as they reach the corner. In a hop a member keeps its old facing while it waits and turns when it leaves the ground. A single westward cell in a winding road will flip a sprite briefly; I accept that, because it is the direction they are really moving.

Pose takes the facing as a parameter, so no pose can forget it, and a small PoseOnTrail works out a member's own distance once for both the walk and the rest pose. I keep the mirrored default in BuildMembers, because it covers the moment before anyone is posed. Mirroring turns the sprite around its pivot, which is probably central; that is worth a look on screen.

One side effect needs care. The hop branch does not read the map's path today, whereas now it goes through PreviousRoad. I therefore treat a missing path there like a hex that was never visited, which leads to the trailhead road and does not fail. A hex visited more than once still uses its latest entry.

The public surface stays as it is: WalkTo, PlaceAtRest, MemberGround and MemberCount keep their signatures. The map harness already measures the gaps between neighbours in MemberGround and checks that the leader ends on the first hex, and both should hold, because a leg long enough for the column gives the same distances along the same cells. New checks should pin down a hop with four members: distinct cells on its first and last frames, and no movement between landing and the rest pose. A two-tile last leg and the flip on a westward road deserve one each.

@@ -6,9 +6,10 @@
 namespace Map
 {
     // The overworld party. The field's battle sheet (0..3, west-facing) is already a walk cycle,
-    // so the members just alternate 2 -> 3 over that road, each behind the one before it.
+    // so the members just alternate 2 -> 3 over that road, each behind the one before it, and are
+    // mirrored wherever their own stretch of it runs east.
     //
-    // A move with no road to follow gets a hop instead.
+    // A move with no road to follow gets a hop instead, out of the column and back into it.
     public class MapPartyWalker : MonoBehaviour
     {
         const float FrameWorldSize = 0.25f;        // a battle frame, in units at PPU 32
@@ -19,6 +20,7 @@
         const float Bob = 0.06f;
         const float HopSeconds = 0.55f;
         const float HopHeight = 1.6f;
+        const float HopStagger = 0.08f;            // each leaves this long after the one ahead
         const float ArrivePause = 0.12f;
         const int Order = 160;
         const float RosterCheckSeconds = 0.25f;    // recruiting rebuilds the party, not every frame
@@ -101,6 +103,7 @@
                 sr.transform.SetParent(transform, false);
                 sr.transform.localScale = Vector3.one * scale;
                 sr.sprite = sheet[IdleFrame];
+                // Mirrored to face east until the first pose turns them along their road.
                 sr.flipX = true;
                 // The leader starts with the highest order and each later member one less. For
                 // example, with 4 fielded the orders are 164, 163, 162 and 161, all above the
@@ -184,12 +187,12 @@
             var trail = TrailInto(map);
             float s = trail.Length;
             for (int i = 0; i < members.Count; i++)
-                Pose(i, trail.At(s - i * Spacing), IdleFrame, 0f);
+                PoseOnTrail(trail, i, s, IdleFrame, 0f);
             SortByDepth();
         }
 
-        /// <summary>Where a party arrives: behind the last leg of the line you just walked, so its
-        /// feet land in exactly the steps the walk drew.</summary>
+        /// <summary>Where a party arrives: along the line you just walked, as far back as the column
+        /// reaches, so its feet land in exactly the steps the walk drew.</summary>
         Trail TrailInto(Map map)
         {
             var cells = new List<Vector2>();
@@ -203,23 +206,44 @@
                 return new Trail(cells);
             }
 
-            var to = map.path[map.path.Count - 1];
-            if (map.path.Count >= 2)
-            {
-                var from = map.path[map.path.Count - 2];
-                // With no route, only the two end cells remain, and the trail is a straight line
-                // between them.
-                var route = tiles.Route(from, to);
-                cells.Add(MapTileMap.CellOf(from));
-                if (route != null) foreach (var c in route) cells.Add(c);
-            }
-            else
-            {
-                // From the opening fight the party sits on the trailhead and walks in.
-                cells.AddRange(RoadFromTrailhead(to));
-            }
-            cells.Add(MapTileMap.CellOf(to));
-            return new Trail(cells);
+            return new Trail(RoadInto(map, map.path.Count - 1));
+        }
+
+        /// <summary>The road into one stop of the path, ending on that stop's own cell. It reaches
+        /// back over as many earlier legs as the column is long, so a short last leg never leaves
+        /// the rear without road to stand on.</summary>
+        List<Vector2> RoadInto(Map map, int stop)
+        {
+            var cells = new List<Vector2>();
+            cells.Add(MapTileMap.CellOf(map.path[stop]));
+
+            // A tile more than the column takes up, so even a lone leader has a leg behind them to
+            // face along.
+            float needed = members.Count * Spacing;
+            while (stop > 0 && new Trail(cells).Length < needed)
+            {
+                cells.InsertRange(0, Leg(map.path[stop - 1], map.path[stop]));
+                stop--;
+            }
+
+            // Still short means the legs ran out at the first stop, and what lies behind that is
+            // the way in from the trailhead.
+            if (new Trail(cells).Length < needed)
+                cells.InsertRange(0, RoadFromTrailhead(map.path[0]));
+            return cells;
+        }
+
+        /// <summary>One leg of the path, from the hex it leaves and along its route. The hex it
+        /// enters is the caller's to add.</summary>
+        List<Vector2> Leg(Vector2Int from, Vector2Int to)
+        {
+            var cells = new List<Vector2>();
+            cells.Add(MapTileMap.CellOf(from));
+            // With no route, only the first cell remains, and the trail is a straight line from it
+            // to the next hex.
+            var route = tiles.Route(from, to);
+            if (route != null) foreach (var c in route) cells.Add(c);
+            return cells;
         }
 
         /// <summary>From the trailhead, through the start of the village road, into a hex.</summary>
@@ -259,7 +283,13 @@
             // No road that way — a hop, or a hex that is not a neighbour.
             if (from.HasValue && path == null)
             {
-                yield return Hop(map, from.Value, to);
+                // The jump is a straight last leg on the end of the road they stand on, which is
+                // also the line they rest along once they are down.
+                var road = PreviousRoad(map, from.Value);
+                int standing = road.Count - 1;
+                road.Add(MapTileMap.CellOf(to));
+                var jump = new Trail(road);
+                yield return Hop(jump, jump.IndexLength(standing));
             }
             else
             {
@@ -309,7 +339,7 @@
                     // halfway through a 0.13 s stride it is sin(π/2) × 0.06 = 0.06 tiles.
                     float lift = Mathf.Abs(Mathf.Sin(clock / StepSeconds * Mathf.PI)) * Bob;
                     for (int i = 0; i < members.Count; i++)
-                        Pose(i, trail.At(s - i * Spacing), strideA ^ (i % 2 == 1) ? StrideA : StrideB, lift);
+                        PoseOnTrail(trail, i, s, strideA ^ (i % 2 == 1) ? StrideA : StrideB, lift);
                     SortByDepth();
                     view.Scroll?.Follow(LeaderPosition, dt, FollowSpeed);
                     yield return null;
@@ -332,51 +362,43 @@
             PlaceAtRest(map);
         }
 
-        /// <summary>The road into a hex, from the hex before it, or, with nothing before it, the
+        /// <summary>The road into a hex, over the hexes before it, or, with nothing before it, the
         /// line up from the trailhead that means "walk in".</summary>
         List<Vector2> PreviousRoad(Map map, Vector2Int at)
         {
-            var cells = new List<Vector2>();
-            // The last visit is used, so a revisited hex takes the road of its latest entry. An
-            // index of 0 or -1 falls back to the trailhead.
-            int i = map.path.LastIndexOf(at);
-            if (i >= 1)
-            {
-                var prev = map.path[i - 1];
-                var route = tiles.Route(prev, at);
-                cells.Add(MapTileMap.CellOf(prev));
-                if (route != null) foreach (var c in route) cells.Add(c);
-            }
-            else
-            {
-                cells.AddRange(RoadFromTrailhead(at));
-            }
+            // The last visit is used, so a revisited hex takes the road of its latest entry.
+            int i = map?.path != null ? map.path.LastIndexOf(at) : -1;
+            if (i >= 0) return RoadInto(map, i);
+
+            // A hex the path never visited can only have been reached from the trailhead.
+            var cells = RoadFromTrailhead(at);
             cells.Add(MapTileMap.CellOf(at));
             return cells;
         }
 
-        IEnumerator Hop(Map map, Vector2Int from, Vector2Int to)
-        {
-            var start = MapTileMap.CellOf(from);
-            var end = MapTileMap.CellOf(to);
-            var starts = new List<Vector2>();
-            for (int i = 0; i < members.Count; i++) starts.Add(Vector2.Lerp(start, start - Vector2.right, i * Spacing));
-
+        /// <summary>Jump the column to the end of the trail. Each member leaves from the place it
+        /// holds behind the leader, who stands at start, and comes down on the place it will rest
+        /// in, so nobody shifts before take-off or after landing.</summary>
+        IEnumerator Hop(Trail trail, float start)
+        {
             float elapsed = 0f;
             // Each member leaves 0.08 s after the one ahead, and the loop runs until the last one
             // lands. For example, with four members: 0.55 + 3 × 0.08 = 0.79 s.
-            float total = HopSeconds + (members.Count - 1) * 0.08f;
+            float total = HopSeconds + (members.Count - 1) * HopStagger;
             while (elapsed < total)
             {
                 elapsed += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
                 for (int i = 0; i < members.Count; i++)
                 {
-                    float k = Mathf.Clamp01((elapsed - i * 0.08f) / HopSeconds);
-                    var dest = Vector2.Lerp(end, end - Vector2.right, i * Spacing);
-                    var at = Vector2.Lerp(starts[i], dest, k);
+                    float k = Mathf.Clamp01((elapsed - i * HopStagger) / HopSeconds);
+                    float stand = start - i * Spacing;
+                    float land = trail.Length - i * Spacing;
+                    var at = Vector2.Lerp(trail.At(stand), trail.At(land), k);
+                    // They turn as they leave the ground, not while still waiting in line.
+                    bool east = trail.EastAt(k > 0f ? land : stand);
                     // The height is 4·h·k·(1−k), which is 0 at take-off and landing and peaks at
                     // 1.6 tiles at k = 0.5.
-                    Pose(i, at, k > 0f && k < 1f ? StrideA : IdleFrame, 4f * HopHeight * k * (1f - k));
+                    Pose(i, at, k > 0f && k < 1f ? StrideA : IdleFrame, 4f * HopHeight * k * (1f - k), east);
                 }
                 SortByDepth();
                 view.Scroll?.Follow(LeaderPosition, Time.unscaledDeltaTime, FollowSpeed);
@@ -395,7 +417,15 @@
             for (int i = 0; i < order.Count; i++) members[order[i]].sortingOrder = Order + i;
         }
 
-        void Pose(int i, Vector2 cell, int frame, float liftTiles)
+        /// <summary>Pose a member in its place in the column when the leader is this far along the
+        /// trail, facing the way the road runs under its own feet.</summary>
+        void PoseOnTrail(Trail trail, int i, float leader, int frame, float liftTiles)
+        {
+            float s = leader - i * Spacing;
+            Pose(i, trail.At(s), frame, liftTiles, trail.EastAt(s));
+        }
+
+        void Pose(int i, Vector2 cell, int frame, float liftTiles, bool east)
         {
             var world = tiles.CellWorld(cell);
             float tile = tiles.Tile;
@@ -408,6 +438,8 @@
             // The frame is clamped to the sheet, so a short sheet shows its last frame instead of
             // throwing.
             sr.sprite = sheets[i][Mathf.Clamp(frame, 0, sheets[i].Length - 1)];
+            // The sheet faces west, so east is the mirrored side.
+            sr.flipX = east;
             float half = FrameTiles * tile * 0.5f;
             sr.transform.position = new Vector3(world.x, footY + half - 0.099f * tile + liftTiles * tile, world.z - 0.2f);
             shadows[i].transform.position = new Vector3(world.x, footY, world.z - 0.15f);
@@ -447,18 +479,48 @@
             public Vector2 At(float s)
             {
                 if (points.Count == 0) return Vector2.zero;
-                // Distances before the start clamp to the first point, and distances past the end
-                // clamp to the last point after the loop.
-                if (s <= 0f) return points[0];
+                // Distances before the start carry on straight back from it, so a column longer
+                // than its road still stands in single file.
+                if (s < 0f) return points[0] - s * Backward();
+                if (points.Count == 1) return points[0];
+
+                int i = SegmentAt(s);
+                float seg = lengths[i] - lengths[i - 1];
+                // A zero-length segment returns its end point instead of dividing by zero, and
+                // Lerp clamps distances past the end to the last point.
+                float k = seg > 0 ? (s - lengths[i - 1]) / seg : 1f;
+                return Vector2.Lerp(points[i - 1], points[i], k);
+            }
+
+            /// <summary>Whether the road runs east at this distance. Straight up or down has no
+            /// side of its own, so it keeps the side of the road before it, or failing that the
+            /// road after it.</summary>
+            public bool EastAt(float s)
+            {
+                int at = SegmentAt(s);
+                for (int i = at; i >= 1; i--)
+                    if (points[i].x != points[i - 1].x) return points[i].x > points[i - 1].x;
+                for (int i = at + 1; i < points.Count; i++)
+                    if (points[i].x != points[i - 1].x) return points[i].x > points[i - 1].x;
+                return true;
+            }
+
+            /// <summary>The index of the point that ends the segment this distance falls in. Past
+            /// the end it is the last segment.</summary>
+            int SegmentAt(float s)
+            {
                 for (int i = 1; i < points.Count; i++)
-                {
-                    if (s > lengths[i]) continue;
-                    float seg = lengths[i] - lengths[i - 1];
-                    // A zero-length segment returns its end point instead of dividing by zero.
-                    float k = seg > 0 ? (s - lengths[i - 1]) / seg : 1f;
-                    return Vector2.Lerp(points[i - 1], points[i], k);
-                }
-                return points[points.Count - 1];
+                    if (s <= lengths[i]) return i;
+                return points.Count - 1;
+            }
+
+            /// <summary>The direction away from the trail at its first point, or west when the
+            /// points never leave one spot.</summary>
+            Vector2 Backward()
+            {
+                for (int i = 1; i < points.Count; i++)
+                    if (lengths[i] > 0f) return (points[0] - points[i]).normalized;
+                return Vector2.left;
             }
 
             /// What to credit the column with once it has walked INTO a given cell: that cell's
